The world map builders in the common scene repeat themselves. Three prefab-like templates (the player marker, the popup's progress dot and the popup's player entry) each go through the same steps. Each is created without a parent, has its fields filled and is then marked as an asset. The grey used for locked path segments and locked nodes is also written out as a literal in two places, and so is the white used for their normal state. I want each of these to be stated once, so that a new template or a colour change cannot drift between the path and node builders. The built scene must stay exactly the same.

The world map is built from several small helpers, and two kinds of repetition run through them. The first is the prefab pattern. `WorldMap` makes the `PlayerIndicator` marker with `Ui<PlayerIndicator>("PlayerMarker", null)`, sets its image and calls `Player.MarkAsset(marker.gameObject)`. `Popup` does the same thing twice, for the `NodeIndicatorInPopupUI` dot and for the `PlayerIndicatorInPopupUI` entry. In all three the order is the same: create with a null parent, fill the serialized fields, mark as an asset, then hand the object to its owner. Nothing ties those steps together. If a new template is added and the mark is forgotten, or if it is called before the fields are set, the mistake is easy to miss.

The second repetition is the colours. `Path` gives each segment `Color.white` as `m_NormalColor` and `new Color(0.5f, 0.5f, 0.5f, 1f)` as `m_LockedColor`. `Node` sets exactly the same two values under the same field names. These are meant to agree, because a locked node next to a locked segment should read as one grey. Today that agreement depends on two literals being edited together.

For the colours I add two static readonly fields next to `s_NodePositions`, named `s_NormalColor` and `s_LockedColor`, and use them in both builders. The segment's `m_CurrentColor` of `new Color(1f, 0.8f, 0.3f, 1f)` appears only once, so it stays inline. Folding it into a field would be churn with no shared use. I considered a small helper that sets both colour fields on any component. It would save only one line per call site, though, and it would hide which fields a given builder sets, so plain fields are the better fit.

For the templates I add a generic `Prefab<T>(string name, System.Action<T> fill)`. It calls `Ui<T>(name, null)`, runs `fill` on the result, calls `Player.MarkAsset` on its game object and returns it. The callback keeps the per-template field assignments at the call site, where they are readable, while fixing the create, fill, mark order in one place. That order matters: the original code marks only after filling, and the helper keeps it that way. I constrain `T` to `MonoBehaviour`, as `Display<T>` already does. All three template types are behaviours and `Ui<T>` already accepts them, so the constraint is probably compatible with whatever `Ui<T>` requires. A plain factory that returns the unfilled object would still leave the mark as a separate step at each call site, which is the duplication I want gone.

The callers change little. The marker is still assigned to `m_PlayerPrefab` as the component. The dot and the player entry are still assigned to `m_NodeIndicatorPrefab` and `m_OtherPlayersIndicatorPrefab` through `.gameObject`. Child creation order inside each template stays the same: for the dot, "Fill" then "Slot"; for the entry, "Stone" then "Name". The templates are also still created at the same point among their parents' other children. Sibling order and names in the hierarchy are therefore unchanged.

Take a concrete case: a path whose data reports three scenarios. It still gets `Segment1` to `Segment3`, and each has a normal colour of (1, 1, 1, 1) and a locked colour of (0.5, 0.5, 0.5, 1), exactly as before. The only difference is that the values now come from the shared fields. Likewise, a node for a scenario still receives the same two colours. The popup's progress dot is still a parentless "ProgressDot" with children "Fill" and "Slot", marked as an asset after both are set.

There is one edge to watch. `Color` is a struct, so sharing a static readonly instance cannot let one component's edits leak into another's, because every `Set` stores a copy. The lambdas also capture nothing mutable. They use only their own parameter and the static `Set`, `Image` and `Text` helpers, so running them inside the helper gives the same result as running the statements inline.

A test could build the common scene and check three things. It should check that the player marker, the progress dot and the player entry all exist with their image and text fields assigned. It should check that every `PathSegmentUI` and `NodeUI` has the same locked and normal colours. And it should check that each template was marked as an asset. The existing world map rules, which only need the common scene to load, should keep passing unchanged.

@@ -16,6 +16,8 @@
     internal static class CommonScene
     {
         private static readonly Vector2[] s_NodePositions = { new Vector2(0f, -200f), new Vector2(-300f, 100f), new Vector2(300f, 100f), new Vector2(-300f, 400f) };
+        private static readonly Color s_NormalColor = Color.white;
+        private static readonly Color s_LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         internal static void Build()
         {
@@ -91,9 +93,7 @@
             }
             Set(map, "m_Paths", paths);
             Set(map, "m_PlayersParent", Ui("Players", map.transform));
-            PlayerIndicator marker = Ui<PlayerIndicator>("PlayerMarker", null);
-            Set(marker, "m_PlayerImage", Image("Stone", marker.transform));
-            Player.MarkAsset(marker.gameObject);
+            PlayerIndicator marker = Prefab<PlayerIndicator>("PlayerMarker", m => Set(m, "m_PlayerImage", Image("Stone", m.transform)));
             Set(map, "m_PlayerPrefab", marker);
             Set(map, "m_NodePopup", Popup(map.transform));
 
@@ -123,9 +123,9 @@
                 PathSegmentUI segment = Ui<PathSegmentUI>(key + "Segment" + i, path.transform);
                 Set(segment, "m_AvailablePathImage", Image("Line", segment.transform));
                 Set(segment, "m_LockedPathImage", Image("DottedLine", segment.transform));
-                Set(segment, "m_NormalColor", Color.white);
+                Set(segment, "m_NormalColor", s_NormalColor);
                 Set(segment, "m_CurrentColor", new Color(1f, 0.8f, 0.3f, 1f));
-                Set(segment, "m_LockedColor", new Color(0.5f, 0.5f, 0.5f, 1f));
+                Set(segment, "m_LockedColor", s_LockedColor);
                 segments.Add(segment);
             }
             Set(path, "m_PathSegmentsInOrder", segments);
@@ -141,8 +141,8 @@
             Set(node, "m_UnlockedNextImage", Image("UnlocksNext", node.transform));
             Set(node, "m_CompletedNodeImage", Image("Completed", node.transform));
             Set(node, "m_EnvironmentImages", new List<GameObject> { Image("Scenery", node.transform).gameObject });
-            Set(node, "m_NormalColor", Color.white);
-            Set(node, "m_LockedColor", new Color(0.5f, 0.5f, 0.5f, 1f));
+            Set(node, "m_NormalColor", s_NormalColor);
+            Set(node, "m_LockedColor", s_LockedColor);
             Set(node, "m_PlayerPosition", new Vector2(0f, 60f));
             Set(node, "m_NextPlayerMinXOffset", -20f);
             Set(node, "m_NextPlayerMaxXOffset", 20f);
@@ -161,24 +161,35 @@
             Set(popup, "m_Title", Text("PopupTitle", popup.transform));
             Set(popup, "m_CurrentPathText", Text("PopupPath", popup.transform));
             Set(popup, "m_CurrentPathNodeParent", Ui("Progress", popup.transform));
-            NodeIndicatorInPopupUI dot = Ui<NodeIndicatorInPopupUI>("ProgressDot", null);
-            Set(dot, "m_NodeIndicator", Image("Fill", dot.transform));
-            Set(dot, "m_NodeIndicatorBackground", Image("Slot", dot.transform));
-            Player.MarkAsset(dot.gameObject);
+            NodeIndicatorInPopupUI dot = Prefab<NodeIndicatorInPopupUI>("ProgressDot", d =>
+            {
+                Set(d, "m_NodeIndicator", Image("Fill", d.transform));
+                Set(d, "m_NodeIndicatorBackground", Image("Slot", d.transform));
+            });
             Set(popup, "m_NodeIndicatorPrefab", dot.gameObject);
             RectTransform crossing = Ui("Crossing", popup.transform);
             Set(popup, "m_IntersectionObject", crossing.gameObject);
             Set(popup, "m_IntersectionText", Text("CrossingPath", crossing));
             Set(popup, "m_LockedScenarioTitle", "Unknown place");
             Set(popup, "m_OtherPlayersIndicatorParent", Ui("PlayersHere", popup.transform));
-            PlayerIndicatorInPopupUI here = Ui<PlayerIndicatorInPopupUI>("PlayerHere", null);
-            Set(here, "m_PlayerIndicator", Image("Stone", here.transform));
-            Set(here, "m_PlayerName", Text("Name", here.transform));
-            Player.MarkAsset(here.gameObject);
+            PlayerIndicatorInPopupUI here = Prefab<PlayerIndicatorInPopupUI>("PlayerHere", h =>
+            {
+                Set(h, "m_PlayerIndicator", Image("Stone", h.transform));
+                Set(h, "m_PlayerName", Text("Name", h.transform));
+            });
             Set(popup, "m_OtherPlayersIndicatorPrefab", here.gameObject);
             Set(popup, "m_ScenarioStatusText", Text("PopupStatus", popup.transform));
             Set(popup, "m_StartScenarioButton", Button("StartScenarioButton", popup.transform, null));
             return popup;
+        }
+
+        // A parentless template: made, filled in by the caller and only then marked as an asset.
+        private static T Prefab<T>(string name, System.Action<T> fill) where T : MonoBehaviour
+        {
+            T prefab = Ui<T>(name, null);
+            fill(prefab);
+            Player.MarkAsset(prefab.gameObject);
+            return prefab;
         }
 
         private static SettingsUIPanel Settings(Transform parent, UIManager ui)
